Simplify how auto-numbering in the tag editor works out and writes its track numbers. Today the running number is held in a variable that the method writing a row also changes. A reader must open that method to learn why the next row gets the next number, and its type checks are nested deeper than they need to be. Choosing which rows to number is mixed into the same flow. Each step should be readable on its own, with the position in the sequence obvious where the rows are walked. Numbers written, row choice, reported count and error handling must stay exactly as they are.

The numbering run does three things: it picks the rows, works out the first number, and writes one number per row. The awkward part is who owns the sequence. ExecuteAutoTrack declares index and then hands it by reference to UpdateItemValue, which writes the value and afterwards increments it. The loop therefore looks as if it passes the same number every time, and the fact that makes this a sequence sits at the bottom of a method whose name only speaks of updating a value.

That arrangement also explains the odd shape of UpdateItemValue. Because the increment has to happen whether or not anything is written, the method cannot simply return when the property is missing, so it wraps the type checks in a null check and puts index++ after all of it. The summary has to warn that the counter still advances. That rule belongs to the run as a whole, not to writing a single row.

I want the number to follow from the row's place in the list: the start value plus the zero-based position. The loop can then state it directly as start + i, and UpdateItemValue receives a plain number and only writes it. Returning the next index from UpdateItemValue would also remove the ref, but it would leave the writer responsible for the sequence. Keeping the foreach and moving index++ into it would work too, but a mutable counter beside the loop says less than an expression built from the position.

With the counter gone, the null check and the type checks can collapse. Taking the type through a null-conditional access gives null for an unknown name, and null equals neither typeof(int) nor typeof(string), so neither branch runs, just as today. I keep two separate SetPropValue calls, one with an int and one with a string. Merging them into one call with an object argument would be shorter, but it would depend on how SetPropValue is declared, and that is not worth the risk for a tidy-up.

The row choice moves into a small helper of its own, with the same condition and the same two expressions. When one row or none is selected it still takes everything from row onwards, and with several it still takes those rows in selection order. The result is still a materialised list, which matters because the count is read from it, its first element supplies the start value, and the loop now indexes it. The assignment to filesToProcess stays between the row choice and the empty check, so an empty run still reports 0 and a bad row index still fails before the count is set.

Take three rows whose first value is the string "3" and a string property. At present index starts at 3, UpdateItemValue writes "3" and leaves 4 behind, then writes "4" and "5". With the new loop, start is 3 and i runs from 0 to 2, so the rows get "3", "4" and "5" again. If the first value is the string "A1", parsing fails, the start is 1, and both forms write "1", "2" and "3".

The less obvious cases are rows where nothing is written. If the property is neither int nor string, the present code leaves the row alone but still uses up a number; a position-based number does the same without any special step. The property is looked up on each item's runtime type, and I leave that lookup per item, since I would otherwise be assuming that all items share one type. At the top of the int range, a start of 2147483647 wraps to the lowest int on the second row in both forms under C#'s default unchecked arithmetic; whether the project turns on checked arithmetic still has to be confirmed, though so high a track number is hardly realistic.

TagEditorVm calls ExecuteAutoTrack with its tags, tool cell position, selected rows and a ref count, and neither that signature nor what it gets back changes. A test should pin down the sequence for an int and a string property, the fallback to 1, the count, and the two ways of choosing rows, including several rows selected out of order. It should also check that an unknown property name leaves the items untouched. All of these should hold equally before and after the work.

@@ -27,20 +27,18 @@
     {
         try
         {
-            var itemsToProcess = selectedRows.Count <= 1
-                ? tags.Skip(row).ToList()
-                : selectedRows.Select(rowIndex => tags[rowIndex]).ToList();
+            var itemsToProcess = GetItemsToProcess(tags, row, selectedRows);
 
             filesToProcess = itemsToProcess.Count;
             if (itemsToProcess.Count <= 0)
             {
                 return;
             }
-            var index = GetInitialIndex(itemsToProcess[0].GetPropValue(cell));
+            var start = GetInitialIndex(itemsToProcess[0].GetPropValue(cell));
 
-            foreach (var item in itemsToProcess)
+            for (var i = 0; i < itemsToProcess.Count; i++)
             {
-                UpdateItemValue(item, ref index, cell);
+                UpdateItemValue(itemsToProcess[i], start + i, cell);
             }
         }
         catch (Exception ex)
@@ -48,6 +46,18 @@
             ServiceLocator.Instance.Log.Warning("Error in ExecuteAutoTrack: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// One or no selected row means everything from row to the end; several mean exactly those
+    /// rows, in selection order.
+    /// </summary>
+    private static List<TagItem> GetItemsToProcess(
+        ObservableCollection<TagItem> tags,
+        int row,
+        List<int> selectedRows) =>
+        selectedRows.Count <= 1
+            ? tags.Skip(row).ToList()
+            : selectedRows.Select(rowIndex => tags[rowIndex]).ToList();
 
     private static int GetInitialIndex(object value) =>
         value switch
@@ -59,23 +69,18 @@
 
     /// <summary>
     /// Only int or string properties are written. For other types or an unknown name nothing is
-    /// set, but the counter still advances, so later rows keep their place in the sequence.
+    /// set. The number comes from the row's place in the run, so a skipped row still uses one up.
     /// </summary>
-    private static void UpdateItemValue(TagItem item, ref int index, string cell)
+    private static void UpdateItemValue(TagItem item, int number, string cell)
     {
-        var propertyInfo = item.GetType().GetProperty(cell);
-        if (propertyInfo != null)
+        var propertyType = item.GetType().GetProperty(cell)?.PropertyType;
+        if (propertyType == typeof(int))
         {
-            if (propertyInfo.PropertyType == typeof(int))
-            {
-                item.SetPropValue(cell, index);
-            }
-            else if (propertyInfo.PropertyType == typeof(string))
-            {
-                item.SetPropValue(cell, index.ToString());
-            }
+            item.SetPropValue(cell, number);
         }
-
-        index++;
+        else if (propertyType == typeof(string))
+        {
+            item.SetPropValue(cell, number.ToString());
+        }
     }
 }
